The country update stops completely when a single row of the chosen code list has an empty or non-numeric key, so no country is refreshed because of one bad row. A key that occurs twice for a country not yet stored creates that country twice, and the next update then fails.

Rows with an unreadable key should be skipped, and a repeated key should count only once, with its first row. The summary should list all such rows. While any key is unreadable, no stored country may be detached as missing; the summary should name those kept for that reason.

The update takes each row of the file, turns DeStatisSchluesselStaatsangehoerigkeit into a number with int.Parse, and uses that number to find the stored country. The comment above the call already states the consequence: anything that is not numeric throws, and the whole run aborts before anything is saved. An empty key, a missing key or a single mistyped character is enough. The user has picked a file with mostly good rows and gets none of them.

The second weakness sits a few lines further on. The lookup runs against bsLaender, which holds the stored countries; a country created during the loop is probably not in there. If a key without a stored country occurs in two rows, both lookups return null and both rows create a new Laender with the same InGeCode. The comment at the lookup says what follows from that: two stored countries with one code make SingleOrDefault throw. So one bad file would break every later update as well, even with a clean file.

For the unreadable key, int.TryParse is the natural replacement. It accepts exactly what int.Parse accepts here, including surrounding blanks, and returns false for null, for empty text, for letters and for numbers too large for an int. Every key that works today therefore gives the same number as before, and only the cases that throw today take the new path. I do not want to catch FormatException around the row instead, because that would need several exception types and would hide which part of the row failed.

Skipping the row alone is not safe, though, and this is the part that needs the most care. After the loop, stored countries below 900 whose key does not appear in the file lose their InGeCode. If the row for a country is skipped because its key is garbled, that country looks missing, and the update would detach it. The strict int.Parse prevents that today by accident, since the run never gets so far. Once the loop becomes tolerant, the detaching step has to know that the set of keys is incomplete.

I therefore remember in hasUnreadableKey that at least one key could not be read, and in that case detach nothing. I cannot do it more finely, because a row without a usable key gives no reliable hint which stored country it means; guessing by name would be wrong exactly when a name has changed. Holding back all detaching for that run is cautious but harmless: the stored countries stay as they are, and a run with a corrected file catches up. The countries concerned are collected in msgKept, so the user can compare them with the skipped rows.

Take a stored country "Beispielland" with InGeCode 120 and a file row for it whose key reads "12O", with a letter at the end. Under the present lines int.Parse throws on that row and nothing is saved, whatever the other rows contain. Under the new lines the row is listed as "Schlüssel nicht lesbar: Beispielland (12O)", the other rows are applied, and 120 turns up in the difference between stored keys and file keys. Because hasUnreadableKey is true, "Beispielland (120)" goes to the kept list and its InGeCode remains 120.

For repeated keys I use a HashSet<int> named fileKeys, whose Add returns false the second time. The first row wins and later ones are skipped and reported. With key "555" in two rows and no stored country of that code, the present lines create two Laender objects with InGeCode 555; the new lines create one and list the second row under "Schlüssel mehrfach vorhanden". For a country that is already stored, today's lines run the comparison for both rows, so the later row has the last word. Taking the first row in both situations is a visible difference, but it is one clear rule, and the summary names the row that was left out.

An alternative would be to append each new country to the collection that is searched, so that the second row finds the first. That avoids the double entry, but then a contradictory file silently overwrites its own values, and the summary would report a change to a country that the same run has just created. Skipping is easier to explain to the person reading the result. A repeated key does not hold back the detaching, since its number is known and the set of file keys is still complete.

The limit at 900 keeps its place and meaning. Rows above it are still passed over silently, and I test for repetition only after that check, so such rows do not suddenly fill the summary. This means fileKeys holds only keys up to 900. The detaching step can still use it in place of parsing all rows again, because it only looks at stored codes below 900, and no key above 900 could match one of those. The second int.Parse over xrepo.Daten has to go in any case, as it would throw on the very row the loop has just skipped.

The summary needs a little thought because skipped rows are news but not changes to the table. Saving and clearing the cached list depend on isChanged, and I leave that condition alone, so a run with nothing but skipped rows writes nothing. The new sections come after the existing ones. If nothing changed, the text is the no-changes sentence, which ends without a line break, so I put a break before the list. The comment about saving when something was reported would become false and needs to be reworded, as do the two descriptions of the method's behaviour.

The tool command that starts all this calls StartCountryUpdateXRepo without arguments and takes nothing back, so it is not affected. A file with readable, unique keys gives the same table and the same text as today.

A test should pin down four things: a garbled key leaves the other rows applied and the matching stored country with its InGeCode; a repeated new key yields one country holding the first row's values; a repeated key still lets a truly missing country be detached; and a file whose only peculiarity is a skipped row saves nothing yet names that row. A row with key "901" is worth including as well, to show that it remains unmentioned even when it occurs twice.

@@ -2,8 +2,9 @@
  * Refreshes the country table from a downloaded JSON code list. StartCountryUpdateXRepo drives the
  * flow: it asks for confirmation, lets the user pick the file through AskUserForXRepoFile, and
  * passes the path to UpdateCountriesXRepo. That method loads all stored countries and matches them
- * to the file rows by their numeric key. It then adds or updates them, detaches countries missing
- * from the file, saves, and returns an HTML-style summary. A cancelled confirmation or file dialog
+ * to the file rows by their numeric key; rows with an unreadable or repeated key are skipped and
+ * listed. It then adds or updates the countries, detaches those missing from the file unless a key
+ * was unreadable, saves, and returns an HTML-style summary. A cancelled confirmation or file dialog
  * ends the flow without a completion message, and splash-screen texts mark each stage, with the
  * splash hidden on both success and failure.
  */
@@ -67,7 +68,8 @@
     
     /// <summary>
     /// Returns null when no file was chosen, otherwise the summary text, which stays the fixed
-    /// no-changes sentence unless at least one country was added, changed or detached.
+    /// no-changes sentence unless at least one country was added, changed or detached. Skipped file
+    /// rows, and countries kept because of an unreadable key, are listed after that text.
     /// </summary>
     private async Task<string?> UpdateCountriesXRepo(string? fileName)
     {
@@ -96,13 +98,33 @@
             var msgNew = string.Empty;
             var msgChanged = string.Empty;
             var msgRemoved = string.Empty;
+            // File rows that are not applied, and stored countries that are missing from the file but
+            // stay untouched because not every key could be read.
+            var msgSkipped = string.Empty;
+            var msgKept = string.Empty;
+            // Keys up to 900 found in the file so far; each of them is applied only once.
+            var fileKeys = new HashSet<int>();
+            var hasUnreadableKey = false;
             foreach (var xrepoRow in xrepo.Daten)
             {
-                // The key must be numeric: int.Parse throws on anything else, which hides the
-                // splash in the catch block and aborts before anything is saved.
-                var InGeCode = int.Parse(xrepoRow.DeStatisSchluesselStaatsangehoerigkeit);
-                // Rows with a key above 900 are skipped entirely, neither added nor updated.
+                // Without a numeric key the row cannot be matched to a country. It is reported and
+                // skipped, so the remaining rows are still applied.
+                if (!int.TryParse(xrepoRow.DeStatisSchluesselStaatsangehoerigkeit, out var InGeCode))
+                {
+                    hasUnreadableKey = true;
+                    msgSkipped += $"Schlüssel nicht lesbar: {xrepoRow.StaatsnameKurz} ({xrepoRow.DeStatisSchluesselStaatsangehoerigkeit})<br/>";
+                    continue;
+                }
+                // Rows with a key above 900 are skipped entirely, neither added, updated nor
+                // reported.
                 if (InGeCode > 900) continue;
+                // The first row of a key wins; applying a second one could add the same new country
+                // twice.
+                if (!fileKeys.Add(InGeCode))
+                {
+                    msgSkipped += $"Schlüssel mehrfach vorhanden: {xrepoRow.StaatsnameKurz} ({xrepoRow.DeStatisSchluesselStaatsangehoerigkeit})<br/>";
+                    continue;
+                }
                 // Matched on InGeCode; two stored countries with the same code would make
                 // SingleOrDefault throw.
                 var land = bsLaender.SingleOrDefault(x => InGeCode == x.InGeCode);
@@ -112,7 +134,7 @@
                 // change list; a new country is reported only once, in msgNew.
                 land ??= new Laender
                 {
-                    InGeCode = int.Parse(xrepoRow.DeStatisSchluesselStaatsangehoerigkeit),
+                    InGeCode = InGeCode,
                     HatBundesland = false
                 };
                 if (itemNew)
@@ -161,10 +183,18 @@
             // Keys of stored countries below 900 that no longer appear in the file; countries
             // whose InGeCode is null are excluded because a null code never compares as less than
             // 900.
-            var k = bsLaender.Where(x => x.InGeCode < 900).Select(x => x.InGeCode.Value).Except(xrepo.Daten.Select(x => int.Parse(x.DeStatisSchluesselStaatsangehoerigkeit)));
+            // File keys above 900 are not in fileKeys, but they could not match one of these anyway.
+            var k = bsLaender.Where(x => x.InGeCode < 900).Select(x => x.InGeCode.Value).Except(fileKeys);
             foreach (var laenderKey in k)
             {
                 var rmLand = bsLaender.Single(x => x.InGeCode.GetValueOrDefault(-1) == laenderKey);
+                // A skipped row with an unreadable key may belong to this very country, so nothing
+                // is detached until a file with readable keys is used.
+                if (hasUnreadableKey)
+                {
+                    msgKept += $"{rmLand.Kurzname} ({rmLand.InGeCode})<br/>";
+                    continue;
+                }
                 msgRemoved += $"{rmLand.Kurzname} ({rmLand.InGeCode})<br/>";
                 // Detached countries keep their row and names but lose InGeCode, so they are not
                 // matched again and drop out of this removal check on later runs.
@@ -183,9 +213,18 @@
             if (msgRemoved != string.Empty)
                 ResultMsgText += "Entfernte Einträge:<br/>" + msgRemoved + "<br/>";
             
+            // Skipped rows and kept countries are no changes, so they follow the text built so far.
+            // The no-changes sentence ends without a line break and needs one before the list.
+            if (!isChanged && msgSkipped != string.Empty)
+                ResultMsgText += "<br/><br/>";
+            if (msgSkipped != string.Empty)
+                ResultMsgText += "Übersprungene Zeilen:<br/>" + msgSkipped + "<br/>";
+            if (msgKept != string.Empty)
+                ResultMsgText += "Nicht in der Datei gefunden, wegen unlesbarer Schlüssel beibehalten:<br/>" + msgKept + "<br/>";
+
             MainModule.ActivateSplashScreen("Länder werden gespeichert...", true, true);
-            // Saves only when something was reported, then clears the cached country list so this
-            // instance reads the new values.
+            // Saves only when a country was added, changed or detached, then clears the cached
+            // country list so this instance reads the new values. Skipped rows alone save nothing.
             if (isChanged)
             {                
                 await db.SaveChangesAsync();
